The comparator setup grid accepts anything that is typed into it. When OK is pressed, a cell that does not hold a whole number, such as "12a" or a cleared cell, is quietly skipped. Its old value stays in force, the rest of the grid is written, and the form closes as if every value were saved. A max that is lower than its min is stored without complaint.

The grid should mark faulty cells while the user edits. OK should then write nothing and keep the form open until every editable cell holds a whole number and no max lies below its min.

Today the constructor fills one row per entry of Keys. Columns 1 to 3 are filled through Field, and a cell whose static does not exist is made read-only. The OK handler calls EndEdit and then walks every row and every column from 1 to 3. It writes a value with SetValue only when the field exists and int.TryParse accepts the cell text. Whatever fails to parse is skipped without a trace, and the handler always ends with this.Close(). The summary above buttonOk_Click states this outright: a cell that does not hold a whole number leaves its static as it was.

That is the weakness. The user gets no sign that an entry was thrown away. The form closes in exactly the same way whether all nineteen rows were saved or half of them were ignored. A typo like a letter O in place of a zero goes unnoticed until the comparator behaves oddly later. The grid also has no idea that min and max belong together. A row whose max is typed below its min is written as it stands, and the range it describes can never match anything.

What I want is validation in the grid itself, in two steps. First, every editable cell is checked as soon as editing of it ends. A faulty cell carries an error mark, and the DataGridView shows that as an icon with a tooltip. Second, OK runs the same check over every row before it writes anything. If any cell is marked, OK writes nothing at all, moves the current cell to the first faulty one and returns without closing. Both paths go through one private method, CheckRow, so the live marks and the OK decision cannot disagree.

CheckRow takes a row and first clears the ErrorText of columns 1 to 3. It skips read-only cells, because those are exactly the cells whose static is missing: the constructor sets ReadOnly from f == null. The OK loop already skips those through its own f != null test. For every other cell it applies the same test OK uses, int.TryParse on Convert.ToString of the value, and marks the cell "Whole number expected" when that fails. When both min and max parsed, it compares them and marks the max cell "max is below min" if max is smaller. It returns true only when it set no mark. I keep the parsed values in small arrays indexed by column, so the min/max comparison can reuse the results of the loop instead of parsing twice.

I check the cells against ReadOnly instead of calling Field again. The constructor already recorded whether a field exists in that flag. Calling reflection three times per row on every end of edit would add nothing. OK keeps its Field lookup, because it needs the FieldInfo to write anyway.

I considered a CellValidating handler that cancels the edit and keeps the user locked in a bad cell. That is more intrusive. The user could not leave a half-typed cell to look at a neighbouring row, and Cancel would become awkward to reach while a cell refuses to let go. Marking on CellEndEdit lets the user move freely, and the OK check is the single point that refuses. I also considered a MessageBox listing the faults. The cell marks already say where and what, and the strings in this form come either from MyLanguage or from short literals in the designer code. Two short literals for the marks fit that style better than a new dialog text.

The subscription to CellEndEdit belongs in InitializeComponent, next to the other dataGridView1 settings, in the same form the designer uses for the button Click events. The handler guards on e.RowIndex >= 0 and passes the row to CheckRow. The constructor also calls CheckRow once per row after filling it. If a stored value would already be refused, for example a max that is below its min in the settings file, the mark shows when the form opens. Otherwise the user only meets it as an unexplained refusal on OK.

The OK handler keeps EndEdit first, so a cell still in edit mode is committed. That commit also raises CellEndEdit, so the last cell gets marked like any other. The handler then runs CheckRow over all rows, with no early exit, so every faulty cell gets its mark and not just the first. It remembers the first marked cell in row and column order. If one exists, it sets dataGridView1.CurrentCell to it and returns. The write loop that follows is left as it is. By the time it runs, every editable cell has passed the same TryParse, so the condition only filters out cells without a field. The comment there, which explains that an empty cell fails to parse, is no longer the reason anything is skipped. I reword it to say that. The SetValue remark about fields accepting an int stays.

Take the QT row as an example, with "350" typed as min and "45O" with a letter O as max. Under the present lines, OK writes 350 into the min static, skips the max because TryParse fails, and closes. The max static keeps its earlier value and nothing tells the user. Under the new lines, the max cell is marked as soon as the user leaves it. Pressing OK writes neither value nor any other row, puts the current cell on that max cell and leaves the form open. Now take the PQ row with min 200 and max 120. Today both are written. Under the new lines, the max cell carries "max is below min" and OK refuses until one of them is corrected.

One behaviour shift needs stating. A user who clears an editable cell today effectively says "keep the old value", because the empty string fails to parse and is skipped. Convert.ToString of a null or DBNull value is an empty string, so under the new rule a cleared cell is marked and OK refuses it. I think that is the honest outcome, since an empty cell in the grid does not show what will be kept. The user can still type the old number back or press Cancel.

Cancel is unchanged and still only closes, so marks on an abandoned form cost nothing. The class summary currently says OK writes the rows back. I extend it so it says that happens only when every editable cell holds a whole number and no max lies below its min, and that otherwise the marks stay and the form stays open. The summary of buttonOk_Click said the opposite of the new behaviour, so it changes too.

The Setup form creates the form with new SetupComp().Show(), and the tests construct it directly. Neither call changes shape. The constructor only gains the per-row CheckRow call, and setting ErrorText on a row of a grid that has no handle yet is harmless. buttonOk_Click and buttonCancel_Click keep their names, in case a test invokes them by reflection.

A test should pin down four cases. First, a fresh form whose statics are consistent has no cell with a non-empty ErrorText. Second, putting "12a" into an editable min cell and invoking the OK handler leaves every MainForm comparator static unchanged, including those of other, valid rows, and marks that cell. Third, a row with min greater than max marks the max cell only. Fourth, once the faulty values are corrected, OK writes them as before. It would also be worth asserting that read-only cells, such as a Percent cell with no static behind it, never carry a mark.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Edits the comparator ranges, one row per value: "comp" + row name + "min", "max" and
 	/// "Percent" (case ignored) name the MainForm statics; an empty Percent cell has none. OK
-	/// writes the rows back; the settings file keeps them (written when Setup closes and at Quit).
+	/// writes the rows back only when every editable cell holds a whole number and no max lies
+	/// below its min; otherwise the faulty cells stay marked and the form stays open. The settings
+	/// file keeps them (written when Setup closes and at Quit).
 	/// </summary>
 	public class SetupComp : Form
 	{
@@ -47,6 +49,8 @@
 					// that cell too.
 					dataGridView1.Rows[row].Cells[c].ReadOnly = f == null;
 				}
+				// Marks stored values that OK would refuse, so they show before the first edit.
+				CheckRow(dataGridView1.Rows[row]);
 			}
 		}
 
@@ -56,20 +60,75 @@
 		}
 
 		/// <summary>
-		/// A cell that does not hold a whole number leaves its static as it was.
+		/// Marks each editable cell of the row that does not hold a whole number, and the max
+		/// cell when both parse and max is below min. Read-only cells have no static and are
+		/// never marked. Returns true when the row carries no mark.
+		/// </summary>
+		private bool CheckRow(DataGridViewRow row)
+		{
+			bool ok = true;
+			int[] v = new int[4];
+			bool[] parsed = new bool[4];
+			for (int c = 1; c < 4; c++)
+			{
+				DataGridViewCell cell = row.Cells[c];
+				cell.ErrorText = string.Empty;
+				if (cell.ReadOnly)
+				{
+					continue;
+				}
+				// An empty cell converts to an empty string, which fails to parse.
+				parsed[c] = int.TryParse(Convert.ToString(cell.Value), out v[c]);
+				if (!parsed[c])
+				{
+					cell.ErrorText = "Whole number expected";
+					ok = false;
+				}
+			}
+			if (parsed[1] && parsed[2] && v[2] < v[1])
+			{
+				row.Cells[2].ErrorText = "max is below min";
+				ok = false;
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Writes nothing while any row has a marked cell; it then selects the first such cell
+		/// and keeps the form open.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			// Commits a cell still in edit mode, so the last typed value is included.
 			dataGridView1.EndEdit();
+			DataGridViewCell first = null;
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				// Every row is checked, so all faulty cells get their mark.
+				if (!CheckRow(row) && first == null)
+				{
+					for (int c = 1; c < 4 && first == null; c++)
+					{
+						if (row.Cells[c].ErrorText.Length > 0)
+						{
+							first = row.Cells[c];
+						}
+					}
+				}
+			}
+			if (first != null)
+			{
+				dataGridView1.CurrentCell = first;
+				return;
+			}
 			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
 				for (int c = 1; c < 4; c++)
 				{
 					FieldInfo f = Field(row.Cells[0].Value + Suffix[c]);
 					int v;
-					// An empty cell converts to an empty string, which fails to parse. SetValue
-					// passes an int, so each field found must accept one.
+					// Every editable cell has passed CheckRow and parses; a cell without a field
+					// is skipped. SetValue passes an int, so each field found must accept one.
 					if (f != null && int.TryParse(Convert.ToString(row.Cells[c].Value), out v))
 					{
 						f.SetValue(null, v);
@@ -82,6 +141,14 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0)
+			{
+				CheckRow(dataGridView1.Rows[e.RowIndex]);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -120,6 +187,7 @@
 			this.dataGridView1.RowHeadersVisible = false;
 			this.dataGridView1.Size = new System.Drawing.Size(456, 560);
 			this.dataGridView1.TabIndex = 0;
+			this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
 			// 
 			// ColumnName
 			//
